When records go out to a SQL Server table, there is no way to store a missing value as NULL. In a text column it ends up as an empty string. In a numeric column with decimal places, an empty or null field makes the write throw before anything is sent, so one blank amount stops the export.

Let callers opt in to having missing values stored as NULL. Null and empty count as missing in every column, and a numeric field holding only blanks counts too. Tables created during such an export must accept NULL. Without the opt-in, output stays as it is today.

WriteRecord prepares a record in two passes. The first inserts a decimal point into numeric columns that have decimal places, and the second turns every value into a VarChar parameter. Neither pass knows the idea of a missing value. The second falls back to the empty string for null through `values[i] ?? ""`, so the distinction between no value and an empty text is gone before the server sees the record.

For a text column that is merely lossy: the row holds an empty string where the user would want NULL. For numbers it is worse. The first pass calls Insert at position Width minus DecimalPlace, which assumes the field holds enough characters. With Width 7 and DecimalPlace 2 the position is 5, so "0012345" becomes "00123.45" as intended. An empty string has no position 5, and Insert throws an ArgumentOutOfRangeException. A null element fails even sooner, with a NullReferenceException, because the fallback to "" only comes in the second pass.

Blank-padded fields are a third case. Seven spaces in that same column pass through Insert without complaint and come out as five spaces, a point and two spaces. That is not a number, and I would expect the server to refuse it for a decimal column. Numeric columns without decimals skip the point, but an empty string sent as varchar does not convert to decimal either. So missing has to mean a little more for numbers than for text.

I settle on an opt-in boolean property, EmptyAsNull, which is false unless a caller sets it. Simply replacing the fallback with DBNull for everybody would be shorter, but an existing destination table may have NOT NULL columns, and queries may compare against the empty string. Those exports must keep producing what they produce now. A property also avoids another parameter on constructors that probably have enough overloads already.

The rule for what counts as missing belongs in one place, because both passes need the same answer. I put it in a small private helper, IsWrittenAsNull, that takes the value and its column position. In a numeric column it accepts null, empty and white space only. In any other column it accepts null and empty only. Spaces in a text column may be real data, so "   " in a varchar column still goes out as three spaces even with the option on.

The helper checks the property before it looks up the column. That order matters for compatibility: with the option off, the second pass never indexes the column set by value position, so a record with more values than columns does not start failing in a new way on the client. With the option on, such a record does hit the column lookup first, which I accept, since an INSERT with more values than columns cannot succeed anyway.

In the first pass, a missing value skips the insertion of the point and stays untouched in the array. In the second pass the helper gives the same answer for it, and the parameter gets DBNull.Value. With the option on, "", null and seven spaces in the Width 7, DecimalPlace 2 column therefore all become NULL, while "0012345" still becomes "00123.45". A short but non-empty value such as "12" still throws from Insert. That is malformed data rather than missing data, and turning it silently into NULL would hide a real fault. The comment there says that any short value throws, so it needs the exception spelled out, and so does the comment claiming that null is always sent as the empty string.

Table creation is the other half. The column definitions carry only a type, such as varchar with the width, and say nothing about nullability, so the session's default decides. That default is normally to allow NULL, but the connection can come from the caller with other settings. When the option is on I append NULL to each definition so that the promise does not rest on the session. With the option off the CREATE TABLE text is unchanged. This means the property has to be set before output starts, and its summary should say so.

An existing table with a NOT NULL column will reject a NULL sent to it. I leave that to the server: the caller has asked for NULL, and substituting an empty string for some columns would be harder to understand than the insert error.

A test should write one record with an empty decimal field, an empty text field and a spaces-only text field, first with the option on. It should find NULL, NULL and the spaces. The same run should cover a null element, a blank-padded number and a filled "0012345", which must arrive as 123.45. With the option off, the empty text must still be stored as an empty string and the empty decimal must still throw, which pins the default.

@@ -70,6 +70,13 @@
         /// a record would bring it to this limit.
         /// </summary>
         private const int _MaxCommandParameters = 2100;
+        /// <summary>
+        /// When true, output stores a missing value as SQL NULL instead of sending the empty
+        /// string. Null and empty are missing in every column; in a numeric column a value of only
+        /// white space is missing too. Set it before output starts, because it also decides how
+        /// the columns of a new table are declared. The default is false.
+        /// </summary>
+        public bool EmptyAsNull { get; set; }
 
         /// <summary>
         /// Owns its connection: it delegates with no temporary table, so the connection is opened
@@ -265,6 +272,12 @@
                         {
                             columns[i] += " varchar(" + options.ColumnSet.Columns[i].Width.ToString() + ")";
                         }
+                        if (EmptyAsNull)
+                        {
+                            // Stated explicitly, so the column accepts NULL whatever default the
+                            // session has for new columns.
+                            columns[i] += " NULL";
+                        }
                     }
                     // Column definitions are joined in column set order, the same order
                     // WriteRecord uses for values.
@@ -297,11 +310,17 @@
             {
                 if (SourceConvertOptions.ColumnSet.Columns[decimalIndexList[i]].FieldType == FieldType.Numeric)
                 {
+                    // A value that is sent as NULL has no digits to put a point between.
+                    if (IsWrittenAsNull(values[decimalIndexList[i]], decimalIndexList[i]))
+                    {
+                        continue;
+                    }
                     Column c = SourceConvertOptions.ColumnSet.Columns[decimalIndexList[i]];
                     // Values of numeric columns with decimals hold digits only, so a point is
                     // inserted before the last DecimalPlace characters: with Width 7 and
                     // DecimalPlace 2, "0012345" becomes "00123.45". This changes the caller's
-                    // array in place, and a value shorter than Width minus DecimalPlace throws.
+                    // array in place. A value shorter than Width minus DecimalPlace throws, unless
+                    // it was skipped above as missing.
                     values[decimalIndexList[i]] = values[decimalIndexList[i]].Insert(c.Width - c.DecimalPlace, ".");
                 }
             }
@@ -311,9 +330,17 @@
                 // Names are unique within a batch: row 3, column 0 gives "@r3c0".
                 parameterNames[i] = "@r" + _OutputCommandBufferIndex.ToString() + "c" + i.ToString();
                 SqlParameter parameter = new SqlParameter(parameterNames[i], SqlDbType.VarChar);
-                // Every value is sent as varchar, and null is sent as the empty string; SQL Server
-                // converts each value to the column's type on insert.
-                parameter.Value = values[i] ?? "";
+                // Every value is sent as varchar; SQL Server converts each value to the column's
+                // type on insert. A missing value is sent as NULL if EmptyAsNull is set; otherwise
+                // null is sent as the empty string.
+                if (IsWrittenAsNull(values[i], i))
+                {
+                    parameter.Value = DBNull.Value;
+                }
+                else
+                {
+                    parameter.Value = values[i] ?? "";
+                }
                 _OutputParameters.Add(parameter);
             }
             // Each record adds its own INSERT statement with bracket-quoted column names.
@@ -358,6 +385,25 @@
             _OutputParameters = new List<SqlParameter>();
         }
 
+        /// <summary>
+        /// Tells whether a value for the column at the given position is sent as SQL NULL. Always
+        /// false unless EmptyAsNull is set.
+        /// </summary>
+        private bool IsWrittenAsNull(string value, int columnIndex)
+        {
+            if (!EmptyAsNull)
+            {
+                return false;
+            }
+            if (SourceConvertOptions.ColumnSet.Columns[columnIndex].FieldType == FieldType.Numeric)
+            {
+                // A numeric field padded with blanks holds no number either.
+                return string.IsNullOrWhiteSpace(value);
+            }
+            // Spaces in other columns can be real data, so they are kept.
+            return string.IsNullOrEmpty(value);
+        }
+
         private static string QuoteIdentifier(string name)
         {
             // Closing brackets are doubled, so a]b becomes [a]]b].
